A column definition with equal column widths gives a caller nothing to lay text out with: every per-column width reads as zero. Only the common gap and the count hint at the real geometry. Definitions with individual widths do carry numbers, but those need not add up to the page area in use.

For any available width, callers should be able to learn where each column starts, how wide it is, and where the divider between neighbouring columns falls, for both kinds of definition. The columns must fill that width exactly. Existing properties and parsing must keep their present results.

The class holds what a record says about columns, but it stops short of answering the question a layout needs answered: where column n begins and how wide it is. In the equal-width branch of the parser, the loop copies m_wCommonSpace into every gap except the last, and the comment there says outright that all widths stay 0. ColumnWidth hands that array back untouched, so a three-column definition reports three zeros.

The cause is not a parsing mistake. An equal-width definition has no widths to read, because the width of each column follows from the area the text is set in, and the record parser has no such area to hand. The figure can only be produced once somebody supplies the available width, so it has to be a question asked with an argument rather than another stored value.

The individual-width branch has a milder form of the same gap. Its values are multiplied by 1.4709838585703305 and floored, so a raw 1000 becomes 1470. That fixed factor probably assumes one particular text width. On an area of any other size the stored numbers overshoot or fall short, and flooring alone can leave the sum a few units off.

I could fill m_lstColumnWidth during parsing, but there is no honest number to put there, and anything that today treats zero as a sign of equal widths would change behaviour. So ColumnWidth and ColumnSpace keep their contents, and I put the geometry in three methods that take the area width: GetColumnOffsets, GetColumnWidths and GetSeparatorOffsets. The summary on ColumnWidth then tells readers why they may meet zeros and which method to call instead.

All three rest on one private routine, GetColumnEdges, which returns the start and end of every column as consecutive pairs. Working out offsets and widths separately would invite rounding that disagrees by a unit between the two. With shared edges, a width is always the end minus the start, and a divider always sits between the end of one column and the start of the next.

For equal widths I treat the common space as an absolute distance, take all the gaps off the area, and divide what remains. Take the property word 0x100C, which by the bit layout in the header is three columns with the equal flag, and a common space of 1000. Today ColumnWidth gives 0, 0, 0 and ColumnSpace gives 1000, 1000, 0. Asked about an area of 47000, the new methods give widths of 15000 each, offsets 0, 16000 and 32000, and dividers at 15500 and 31500.

Division rarely comes out even, so I compute each edge from the running position and never add up a rounded width. With three columns, no gap and an area of 100, the edges fall at 33, 66 and 100, giving widths 33, 33 and 34. The remainder is absorbed among the columns, and the last one still ends on the area's edge.

For individual widths I read the stored widths and gaps as shares of their own total. Suppose two columns have a raw gap of 1000, a first width of 10000 and a last width of 20000. Scaling makes those 1470, 14709 and 29419, which sum to 45598. On an area of exactly 45598 the columns come back with the stored widths, starting at 0 and 16179. On 91196 everything doubles, to widths 29418 and 58838 with the second column at 32358.

The alternative is to treat individual widths as absolute and leave the rest of the area unused. I prefer shares because they agree with the absolute reading whenever the total matches the area, and they still produce columns that fit when it does not. The gaps scale along with the widths, which keeps the proportions of the definition intact.

A few degenerate inputs need a settled answer. The count occupies bits 2-9, so it can be zero, and in that case all three methods return empty arrays instead of inventing a column. If a definition claims individual widths but every stored value is zero, there is nothing to divide by, so it falls back to equal columns using the common space. A single column takes the whole area and has no divider.

The gaps themselves can exceed the area. Three columns with a common space of 1000 on an area of 1500 would need 2000 for gaps alone. I cap the gap at the area divided by the number of gaps, here 750, which leaves zero-width columns at 0, 750 and 1500. That is useless for text but well ordered, and it avoids a negative remainder wrapping into a huge unsigned width.

The arithmetic runs in long. An area is at most 4294967295, and the stored shares of at most 255 columns total no more than about 33 million, so the products stay far below the limit of the type. The divider is computed as an end plus half the distance to the next start, because adding two unsigned positions first could overflow near the top of the range.

Direction is deliberately left out of the result. The columns come back in stored order measured from the start of the area, and a caller that honours ColumnDirection can mirror or reorder them itself. The program maps "cold" to this type in a lookup table, probably to construct it from records, so I leave both constructors' signatures and the order of reads alone. The two parser comments only gain a pointer to where their values are used.

A test should pin the two worked examples, the uneven split of 100 into three, the oversized gap, a zero count, and the all-zero individual definition. It should also check across several areas that the last column's offset plus its width equals the area whenever there is at least one column and, for individual widths, the stored total is above zero or the fallback applies. Finally it should assert that ColumnWidth and ColumnSpace still return 0, 0, 0 and 1000, 1000, 0 for the equal example, since that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * IsColumnWidthEqual: bits 0-1 are the type, bits 2-9 the count, bits 10-11 the direction and bit
  * 12 the equal-width flag. The parser reads fields strictly in record order, so everything after
  * the per-column block depends on how many values that block consumed.
+ *
+ * The stored widths and gaps are kept as parsed. Actual column positions depend on the width the
+ * text is set in, so GetColumnOffsets, GetColumnWidths and GetSeparatorOffsets take that width
+ * and derive the geometry from it.
  */
 using System;
 using System.IO;
@@ -41,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// 각 단 폭
+		/// 각 단 폭 (단 너비가 동일하면 모두 0이며, 실제 폭은 GetColumnWidths로 구한다)
 		/// </summary>
 		public ushort[] ColumnWidth
 		{
@@ -116,6 +120,48 @@
 		public bool IsColumnWidthEqual
 		{
 			get { return (m_wProperty & 0x1000) == 0x1000; }
+		}
+
+		/// <summary>
+		/// 주어진 폭에 배치했을 때 각 단의 시작 위치
+		/// </summary>
+		public uint[] GetColumnOffsets(uint _areaWidth)
+		{
+			// Columns come in stored order, measured from the start of the area; ColumnDirection
+			// is not applied.
+			uint[] edges = GetColumnEdges(_areaWidth);
+			uint[] offsets = new uint[edges.Length / 2];
+			for (var i = 0; i < offsets.Length; i++)
+				offsets[i] = edges[i * 2];
+			return offsets;
+		}
+
+		/// <summary>
+		/// 주어진 폭에 배치했을 때 각 단의 실제 폭
+		/// </summary>
+		public uint[] GetColumnWidths(uint _areaWidth)
+		{
+			uint[] edges = GetColumnEdges(_areaWidth);
+			uint[] widths = new uint[edges.Length / 2];
+			for (var i = 0; i < widths.Length; i++)
+				widths[i] = edges[i * 2 + 1] - edges[i * 2];
+			return widths;
+		}
+
+		/// <summary>
+		/// 주어진 폭에 배치했을 때 각 단 구분선의 위치 (단 사이 간격의 가운데)
+		/// </summary>
+		public uint[] GetSeparatorOffsets(uint _areaWidth)
+		{
+			uint[] edges = GetColumnEdges(_areaWidth);
+			uint[] separators = new uint[Math.Max(edges.Length / 2 - 1, 0)];
+			for (var i = 0; i < separators.Length; i++)
+			{
+				uint end = edges[i * 2 + 1];
+				uint nextStart = edges[i * 2 + 2];
+				separators[i] = end + (nextStart - end) / 2;
+			}
+			return separators;
 		}
 
 		public ColumnDefine()
@@ -156,7 +202,7 @@
 			{
 				// For unequal widths, each column but the last has a gap and a width, and a lone
 				// final width follows. Each value is scaled by the constant and floored, so a raw
-				// 1000 becomes 1470.
+				// 1000 becomes 1470. GetColumnEdges treats the results as shares of their total.
 				for (var i = 0; i < columnCount - 1; i++)
 				{
 					m_lstColumnSpace[i] = (ushort)Math.Floor(br.ReadUInt16() * 1.4709838585703305);
@@ -171,7 +217,8 @@
 			else
 			{
 				// For equal widths, every gap but the last takes the common space, while all
-				// widths and the last gap stay 0.
+				// widths and the last gap stay 0. GetColumnEdges works out the real widths once the
+				// available width is known.
 				for (var i = 0; i < columnCount - 1; i++)
 					m_lstColumnSpace[i] = m_wCommonSpace;
 			}
@@ -185,6 +232,56 @@
 			stream.Close();
 		}
 
+		/// <summary>
+		/// 각 단의 시작과 끝 위치 (짝수 인덱스는 시작, 홀수 인덱스는 끝)
+		/// </summary>
+		private uint[] GetColumnEdges(uint _areaWidth)
+		{
+			int count = ColumnCount;
+			uint[] edges = new uint[count * 2];
+			if (count == 0)
+				return edges;
+
+			long area = _areaWidth;
+			long total = IsColumnWidthEqual ? 0 : GetStoredTotal();
+			if (total > 0)
+			{
+				// Each edge comes from the running sum, so rounding never accumulates and the
+				// last column ends exactly at the area width.
+				long used = 0;
+				for (var i = 0; i < count; i++)
+				{
+					edges[i * 2] = (uint)(area * used / total);
+					used += m_lstColumnWidth[i];
+					edges[i * 2 + 1] = (uint)(area * used / total);
+					used += m_lstColumnSpace[i];
+				}
+				return edges;
+			}
+
+			// Equal widths, or individual widths that are all 0. The gap is capped so that the
+			// gaps alone never exceed the area.
+			long gap = count > 1 ? Math.Min((long)m_wCommonSpace, area / (count - 1)) : 0;
+			long text = area - gap * (count - 1);
+			for (var i = 0; i < count; i++)
+			{
+				edges[i * 2] = (uint)(text * i / count + gap * i);
+				edges[i * 2 + 1] = (uint)(text * (i + 1) / count + gap * i);
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// 저장된 단 폭과 단 간격의 합
+		/// </summary>
+		private long GetStoredTotal()
+		{
+			long total = 0;
+			for (var i = 0; i < m_lstColumnWidth.Length; i++)
+				total += m_lstColumnWidth[i] + m_lstColumnSpace[i];
+			return total;
+		}
+
 		public override string ToString()
 		{
 			return "[단 정의]";
